The diagnostics report keeps only the most recent user actions and says nothing when older ones have been discarded. Someone reading an exported report cannot tell a complete trail from a truncated one. The report should state how many events were lost.

Record enqueues an event and then dequeues from the front while the queue holds more than 300. The dequeued object goes to a discard and nothing remembers that it existed. Report copies what is left and writes it out as Events. A reader who gets exactly 300 entries therefore cannot know whether the first one is where the trail really begins or just the oldest survivor. That matters because the missing part may hold the action that set up the problem, and tab selections, closes and menu presses all feed this one queue, so a long session probably overflows it.

I want a running count of discarded events, raised at the one spot where an event is thrown away, and written next to Events. Raising the limit only moves the point where the trail goes quiet, and the queue is meant to be bounded. Numbering each event would also reveal the gap, but it changes the shape of every entry and leaves the reader to work out the loss. A single total answers the question directly and carries no user content, only a number.

The count has to change under the same lock as the dequeue, and Report has to read it in the same locked block as the array copy. If it were read separately, a Record call on another thread could land in between, and the count would not match the events beside it. I use a long, since the count only grows while the instance lives. Zero is written out too, because an explicit zero is what tells the reader that the trail is complete. The existing fields keep their names and values, so I leave Version at 1; the extra property is purely additive.

With 450 recorded actions, the report today shows the last 300 events and no hint of the rest; afterwards it shows the same 300 plus DroppedEvents of 150. With 120 actions, all 120 appear either way, and DroppedEvents is 0. A test should pin both sides of the boundary on a fresh AppDiagnostics, since Shared may already hold events from other tests: 300 calls give 0, and the 301st gives 1 with 300 events still present.

@@ -21,10 +21,12 @@
     public static AppDiagnostics Shared { get; } = new();
     private readonly Queue<object> _events = new();
     private readonly object _gate = new();
+    // Events discarded by Record since this instance was created; guarded by _gate.
+    private long _dropped;
 
     /// <summary>
     /// Stores only the UTC time, the action's enum name and an optional tab id. Once more than 300
-    /// events are held, the oldest is dropped, so the 301st call discards the first.
+    /// events are held, the oldest is dropped and counted, so the 301st call discards the first.
     /// </summary>
     public void Record(DiagnosticAction action, Guid? tabId = null)
     {
@@ -36,16 +38,25 @@
                 Action = action.ToString(),
                 TabId = tabId,
             });
-            while (_events.Count > 300) _ = _events.Dequeue();
+            while (_events.Count > 300)
+            {
+                _ = _events.Dequeue();
+                _dropped++;
+            }
         }
     }
 
     public string Report(AppViewModel app, Window? window = null)
     {
         object[] events;
+        long droppedEvents;
         // Copies the queue under the lock, so serialization below never reads a queue that Record
-        // is changing.
-        lock (_gate) events = _events.ToArray();
+        // is changing. The dropped count is read with it, so the two always match.
+        lock (_gate)
+        {
+            events = _events.ToArray();
+            droppedEvents = _dropped;
+        }
         var session = app.SelectedSession;
         // Session details are limited to state, database kind, whether SSH was configured, and
         // per-tab flags and counts. With no selected session these become "none", false or null.
@@ -75,6 +86,8 @@
                 t.Running,
                 t.PendingCount,
             }).ToArray(),
+            // Zero means that Events is the complete trail; otherwise its start is missing.
+            DroppedEvents = droppedEvents,
             Events = events,
         };
         return JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true });
